A pearl that never hits anything is only removed once it falls below -256, turns non-finite, or its owner dies or leaves. Until then the master keeps simulating it. Pearls should have an adjustable maximum flight time, after which they are removed like any other lost pearl.

On the master client or in single player, `Update` advances the pearl through the ticks each frame covers. Every tick it casts for a hit and then calls `PearlRules.Step`. Without a hit, the only exits are the owner being gone or dead, or the bottom-out check right after the step, which removes the pearl when `position.Y<-256` or the position stops being finite. A pearl thrown out of a level whose floor sits far above that depth keeps being simulated and streamed to every client until it finally drops that low. Nothing bounds how long a single pearl can stay in flight.

I want a per-pearl cap on flight time as a public field, `MaxFlightSeconds`, with a default of 30 seconds. A value of zero or less turns the cap off. A field keeps the existing callers working unchanged: the stack code calls `Initialize(playerId,initial)` and the tests call `Initialize(owner, new DVec(0, 0, 1))`, so I leave that signature alone. I count simulated ticks in a private `flightTicks` rather than summing `Time.deltaTime`, so the limit follows the fixed-tick simulation exactly. The check sits next to the existing bottom-out check and ends the same way, with `Remove()` and `return`, so expiry behaves like any other loss of the pearl. Reusing `ImpactRPC` with `canLand=false` would give a burst on expiry, but it would also show the owner the blocked-landing feedback, which is wrong here.

The count only grows on whichever client simulates. After a master switch, the new master probably starts again from zero, so the flight can last longer than the cap but never ends early. Nothing goes onto the wire, so the serialized state stays the same. A test should set a small `MaxFlightSeconds`, throw a pearl where nothing can be hit, and check that the pearl is removed once the elapsed ticks reach the cap. It should also check that a cap of 0 leaves the present behaviour untouched.

For example, with `MaxFlightSeconds` at 30, a pearl still airborne at the tick that brings `flightTicks*PearlRules.TickSeconds` to 30 keeps stepping under the present code until it drops below -256. Under the new code it is removed on that tick. With `MaxFlightSeconds` at 0, both versions behave identically.

@@ -32,6 +32,12 @@
   /// </summary>
   DVec position,velocity;int owner;bool initialized,ended,leftOwner,impactApplied;float destroyAt;
   double lastStateTime=double.NegativeInfinity;DVec previousPosition;
+  /// <summary>
+  /// Longest time in seconds a pearl may fly without hitting anything before the simulating client
+  /// removes it; zero or less disables the limit.
+  /// </summary>
+  public double MaxFlightSeconds=30;
+  int flightTicks;
   /// <summary>
   /// Only data shaped as owner id plus three velocity doubles initializes; anything else leaves the
   /// pearl inert.
@@ -74,6 +80,9 @@
     PearlRules.Step(ref position,ref velocity);
     // Falling below -256 or turning non-finite removes the pearl.
     if(position.Y<-256||!position.Finite){Remove();return;}
+    // So does flying for MaxFlightSeconds of simulated ticks without a hit.
+    flightTicks++;
+    if(MaxFlightSeconds>0&&flightTicks*PearlRules.TickSeconds>=MaxFlightSeconds){Remove();return;}
    }
    if(!ended)transform.position=GameAccess.V(PearlFlightRender.Between(previousPosition,position,clock.Fraction));
   }
